The paged list of a user's checkouts and the count of them each spell out their own copy of the rule for which checkouts belong to the user: the chain of joins from checkout to catalog, the current-version condition and the optional document condition. The copies already differ in how they reach the document table. A change made to one and missed in the other would give a total that does not match the pages. State that rule once, used by both queries. Rows, order, totals, parameters and public signatures must stay as they are today.

LoadByUserPaged and GetCountByUser answer two halves of one question: which checkouts does this user have, and how many are there. Both build raw SQL, and both write out in full the five inner joins from the checkout row to version, version file, document, doc type and catalog. Both then write out the same WHERE text for the user, the current version and the optional document. Nothing ties the two copies together except that someone once typed them alike.

That matters because the numbers are used together. The card data source for checked-out documents takes its total from GetCountByUser and its rows from LoadByUserPaged. If the version rule is adjusted in one place only, the total promises rows that no page holds, or pages hold rows that the total leaves out. No error would be raised; the screen would simply be wrong.

The copies have in fact begun to drift. In the paged query the document table is joined on the DocumentId of t1, the version alias. In the count it is joined on the DocumentId of the checkout table. Today this is harmless, because the first join already requires those two columns to be equal, so either wording picks the same document row. It still costs a reader some thought to establish that, and it shows how easily the two texts part.

I want one statement of the rule, in two private static helpers next to the methods that use them. AppendVersionJoins writes the five joins and AppendUserConditions writes the WHERE clause. They have to be static because GetCountByUser is static. Each takes the StringBuilder to append to and the name of the checkout table, which the paged method reads from base.es.Source and the count from coll.es.Source.

Two helpers suit this better than one. In the paged method, the sort-dependent joins go into the FROM builder after the shared joins, and a field-name condition goes into the WHERE builder after the shared conditions. Keeping the two clauses separate lets each call sit exactly where the old text was, so everything appended afterwards keeps its place. A single helper that filled both builders would also work, but it would force the WHERE builder to exist before the sort joins for no gain.

I also considered having the count wrap the paged statement, or having a single method with a flag for counting. Both would drag the ORDER BY choice, the row numbering and the joins that exist only for sorting into a query that needs none of them. The field sort even joins DocTypeField with an inner join, which can narrow the result. The count should share the membership rule and nothing more.

For the document join I keep the paged wording, through t1. The count therefore sends slightly different SQL text from now on, and that is the only difference in either statement. Take a checkout for document D. The first join gives only t1 rows whose DocumentId is D, so joining the document table on t1's DocumentId or on the checkout's DocumentId finds the row with Id D in both cases. The number of joined rows is the same, and so is the COUNT.

The version condition deserves an example because its shape is unusual: the test for minor number 0 sits inside the subquery, not beside it. Suppose a document has versions 1.0, 2.0 and 2.1. For 2.0 the subquery returns 2, which equals its major number, so the row stays. For 1.0 it also returns 2, so the row goes. For 2.1 the minor test is false for every t2 row, MAX over nothing is null, and the comparison fails. One version is left, under the present text and under the helper's text alike.

The less obvious case must survive too. If a document has only 1.0 and 2.1, then 1.0 fails against a maximum of 2 and 2.1 fails on its minor number, so the checkout appears in neither the list nor the count. Whether that is desirable is a separate question. I carry the condition over as it stands, parenthesis included, and do not tidy it into a plainer form that might treat such a document differently.

The optional document filter works on the same principle. With documentId null, the WHERE text ends after the closing parenthesis of the version condition, and no @documentId is mentioned. With a value, one more AND compares the checkout's DocumentId with @documentId. The helper receives the nullable Guid only to make that choice. Adding the parameter values remains with each method, because the methods already do it alongside their other parameters, and the count still binds documentId under the same HasValue test.

With the joins moved, some locals lose their purpose. The paged method no longer needs its Catalog instance, but it still needs the version, version file, document and doc type ones for its sorts. The count no longer needs any of its five table entities. I leave its stepItem alone, since it has nothing to do with the joins. Inside the helpers the table names are read into short string variables, which also makes the format calls easier to follow than repeated es.Source chains.

The t1 alias needs care. The paged method replaces the version table's name with "t1" when the caller sorts on that table, and its comment says the alias comes from the joins below. Those joins now live in a helper, so the comment should name it; otherwise someone could rename the alias there without learning that the sort depends on it. The explanations of the inner joins and of the version rule move into the helpers with the code they describe.

The public surface does not move. Both methods keep their signatures, and the filter and access-limiting steps still run on the builders after the shared text is in place. Those steps are probably indifferent to how the document join is phrased, since the paged query already hands them the wording that the count now adopts, with the same checked-out grid type.

A test worth having would seed one user with checkouts of documents that have versions 1.0 only, 1.0 with 2.0 and 2.1, and 1.0 with 2.1 only. With no filters and a non-field sort, the count should be 2 if each current version has one file, and a page large enough for everything should hold those same 2 rows. Passing the second document's id should give 1 from both, and passing the third's should give 0. That pins the agreement between the two methods, which is the point of the work.

@@ -57,7 +57,6 @@
             DocumentVersionFile versionFileItem = new DocumentVersionFile();
             DocumentVersion versionItem = new DocumentVersion();
             DocType docTypeItem = new DocType();
-            Catalog catalogItem = new Catalog();
             DocTypeField fieldItem = new DocTypeField();
             DocumentField indexItem = new DocumentField();
             Document documentItem = new Document();
@@ -77,8 +76,8 @@
             string direction = "ASC";
             if (orderDescending) { direction = "DESC"; }
 
-            // The version table is aliased as t1 in the joins below, so a sort on that table must
-            // use the alias.
+            // AppendVersionJoins aliases the version table as t1, so a sort on that table must use
+            // the alias.
             if (orderTable == versionItem.es.Source) { orderTable = "t1"; }
 
             esParameters parms = new esParameters();
@@ -168,14 +167,7 @@
 
             // from clause
             StringBuilder fromClauseSql = new StringBuilder();
-            // t1 is the version row for the checked-out document; the file, document, doc type and
-            // catalog joins all hang off it, and being inner joins they drop any checkout lacking
-            // one of these rows.
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] AS [t1] ON [{1}].[{2}] = [t1].[{3}]", versionItem.es.Source, base.es.Source, DocumentCheckedOutMetadata.ColumnNames.DocumentId, DocumentCheckedOutMetadata.ColumnNames.DocumentId);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [t1].[{1}] = [{2}].[{3}]", versionFileItem.es.Source, DocumentVersionMetadata.ColumnNames.Id, versionFileItem.es.Source, DocumentVersionFileMetadata.ColumnNames.DocumentVersionId);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [t1].[{1}] = [{2}].[{3}]", documentItem.es.Source, DocumentVersionMetadata.ColumnNames.DocumentId, documentItem.es.Source, DocumentMetadata.ColumnNames.Id);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{3}].[{4}]", docTypeItem.es.Source, documentItem.es.Source, DocumentMetadata.ColumnNames.DocTypeId, docTypeItem.es.Source, DocTypeMetadata.ColumnNames.Id);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{3}].[{4}]", catalogItem.es.Source, docTypeItem.es.Source, DocTypeMetadata.ColumnNames.CatalogId, catalogItem.es.Source, CatalogMetadata.ColumnNames.Id);
+            AppendVersionJoins(fromClauseSql, base.es.Source);
             if (orderByApprovalProcessStatus == true)
             {
                 // Left join, so documents with no status row for the given approval process stay
@@ -203,18 +195,7 @@
 
             // where clause
             StringBuilder whereClauseSql = new StringBuilder();
-            // The version condition matches t1 only when its minor number is 0 and its major
-            // number equals the highest major number stored for that document.
-            whereClauseSql.AppendFormat(" WHERE [{0}].[{1}] = @userId", base.es.Source, DocumentCheckedOutMetadata.ColumnNames.UserId);
-            whereClauseSql.AppendFormat("  AND [t1].[{0}] = (", DocumentVersionMetadata.ColumnNames.VersionMajor);
-            whereClauseSql.AppendFormat("   SELECT MAX([t2].{0})", DocumentVersionMetadata.ColumnNames.VersionMajor);
-            whereClauseSql.AppendFormat("   FROM [{0}] AS [t2]", versionItem.es.Source);
-            whereClauseSql.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", DocumentVersionMetadata.ColumnNames.DocumentId);
-            whereClauseSql.AppendFormat("    AND [t1].[{0}] = 0)", DocumentVersionMetadata.ColumnNames.VersionMinor);
-            if (documentId.HasValue)
-            {
-                whereClauseSql.AppendFormat("  AND [{0}].[{1}] = @documentId", base.es.Source, DocumentCheckedOutMetadata.ColumnNames.DocumentId);
-            }
+            AppendUserConditions(whereClauseSql, base.es.Source, documentId);
 
             if (orderByField == true)
             {
@@ -269,11 +250,6 @@
         {
             DocumentCheckedOutCollection coll = new DocumentCheckedOutCollection();
             ApprovalProcessStep stepItem = new ApprovalProcessStep();
-            DocumentVersionFile versionFileItem = new DocumentVersionFile();
-            DocumentVersion versionItem = new DocumentVersion();
-            Document documentItem = new Document();
-            DocType docTypeItem = new DocType();
-            Catalog catalogItem = new Catalog();
 
             // command text
             StringBuilder sql = new StringBuilder();
@@ -283,43 +259,74 @@
 
             // from clause
             StringBuilder fromClauseSql = new StringBuilder();
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] AS [t1] ON [{1}].[{2}] = [t1].[{3}]", versionItem.es.Source, coll.es.Source, DocumentCheckedOutMetadata.ColumnNames.DocumentId, DocumentCheckedOutMetadata.ColumnNames.DocumentId);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [t1].[{1}] = [{2}].[{3}]", versionFileItem.es.Source, DocumentVersionMetadata.ColumnNames.Id, versionFileItem.es.Source, DocumentVersionFileMetadata.ColumnNames.DocumentVersionId);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{3}].[{4}]", documentItem.es.Source, coll.es.Source, DocumentCheckedOutMetadata.ColumnNames.DocumentId, documentItem.es.Source, DocumentMetadata.ColumnNames.Id);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{3}].[{4}]", docTypeItem.es.Source, documentItem.es.Source, DocumentMetadata.ColumnNames.DocTypeId, docTypeItem.es.Source, DocTypeMetadata.ColumnNames.Id);
-            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{3}].[{4}]", catalogItem.es.Source, docTypeItem.es.Source, DocTypeMetadata.ColumnNames.CatalogId, catalogItem.es.Source, CatalogMetadata.ColumnNames.Id);
+            AppendVersionJoins(fromClauseSql, coll.es.Source);
 
             // where clause
             StringBuilder whereClauseSql = new StringBuilder();
-            whereClauseSql.AppendFormat(" WHERE [{0}].[{1}] = @userId", coll.es.Source, DocumentCheckedOutMetadata.ColumnNames.UserId);
+            AppendUserConditions(whereClauseSql, coll.es.Source, documentId);
+
+            // parameters
+            EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
+
+            // Called with the same grid type and arguments as the paged query so the filter
+            // clauses it adds match the paged view's filters.
+            GridColumn.CreateFilterClauses(GridColumn.TypeOfGrid.CheckedOut, columnFilters, false, ref fromClauseSql, ref whereClauseSql, ref parms, columnInfoItems);
+
+            fromClauseSql.Append(DocumentSCollection.GetSqlJoinClauseForLimitingAccessByFieldValue(userId, globalFieldIdToLimitAccess, accessLimitingFieldValues, GridColumn.TypeOfGrid.CheckedOut, ref parms, null));
+            DocumentSCollection.GetSqlWhereClauseForLimitingAccessByFieldValue(userId, globalFieldIdToLimitAccess, accessLimitingFieldValues, ref parms, ref whereClauseSql);
+
+            sql.Append(fromClauseSql);
+            sql.Append(whereClauseSql);
+
+            parms.Add("userId", userId);
+            if (documentId.HasValue) { parms.Add("documentId", documentId.Value); }
+
+            // get the count
+            return ((int)coll.ExecuteScalar(esQueryType.SQL, sql.ToString(), parms));
+        }
+
+        /// <summary>
+        /// Appends the joins from the checkout table to its version, version file, document, doc
+        /// type and catalog rows. The paged query and the count both use it, so that they cover
+        /// the same checkouts.
+        /// </summary>
+        private static void AppendVersionJoins(StringBuilder fromClauseSql, string checkedOutSource)
+        {
+            string versionSource = new DocumentVersion().es.Source;
+            string versionFileSource = new DocumentVersionFile().es.Source;
+            string documentSource = new Document().es.Source;
+            string docTypeSource = new DocType().es.Source;
+            string catalogSource = new Catalog().es.Source;
+
+            // t1 is the version row for the checked-out document; the file, document, doc type and
+            // catalog joins all hang off it, and being inner joins they drop any checkout lacking
+            // one of these rows.
+            fromClauseSql.AppendFormat(" INNER JOIN [{0}] AS [t1] ON [{1}].[{2}] = [t1].[{2}]", versionSource, checkedOutSource, DocumentCheckedOutMetadata.ColumnNames.DocumentId);
+            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [t1].[{1}] = [{0}].[{2}]", versionFileSource, DocumentVersionMetadata.ColumnNames.Id, DocumentVersionFileMetadata.ColumnNames.DocumentVersionId);
+            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [t1].[{1}] = [{0}].[{2}]", documentSource, DocumentVersionMetadata.ColumnNames.DocumentId, DocumentMetadata.ColumnNames.Id);
+            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", docTypeSource, documentSource, DocumentMetadata.ColumnNames.DocTypeId, DocTypeMetadata.ColumnNames.Id);
+            fromClauseSql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", catalogSource, docTypeSource, DocTypeMetadata.ColumnNames.CatalogId, CatalogMetadata.ColumnNames.Id);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that keeps the user's checkouts, one version row for each, and
+        /// only the given document when there is one. Relies on the t1 alias from
+        /// AppendVersionJoins; the caller adds the userId and documentId parameters.
+        /// </summary>
+        private static void AppendUserConditions(StringBuilder whereClauseSql, string checkedOutSource, Guid? documentId)
+        {
+            // The version condition matches t1 only when its minor number is 0 and its major
+            // number equals the highest major number stored for that document.
+            whereClauseSql.AppendFormat(" WHERE [{0}].[{1}] = @userId", checkedOutSource, DocumentCheckedOutMetadata.ColumnNames.UserId);
             whereClauseSql.AppendFormat("  AND [t1].[{0}] = (", DocumentVersionMetadata.ColumnNames.VersionMajor);
             whereClauseSql.AppendFormat("   SELECT MAX([t2].{0})", DocumentVersionMetadata.ColumnNames.VersionMajor);
-            whereClauseSql.AppendFormat("   FROM [{0}] AS [t2]", versionItem.es.Source);
+            whereClauseSql.AppendFormat("   FROM [{0}] AS [t2]", new DocumentVersion().es.Source);
             whereClauseSql.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", DocumentVersionMetadata.ColumnNames.DocumentId);
             whereClauseSql.AppendFormat("    AND [t1].[{0}] = 0)", DocumentVersionMetadata.ColumnNames.VersionMinor);
             if (documentId.HasValue)
             {
-                whereClauseSql.AppendFormat("  AND [{0}].[{1}] = @documentId", coll.es.Source, DocumentCheckedOutMetadata.ColumnNames.DocumentId);
-            }
-
-            // parameters
-            EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
-
-            // Called with the same grid type and arguments as the paged query so the filter
-            // clauses it adds match the paged view's filters.
-            GridColumn.CreateFilterClauses(GridColumn.TypeOfGrid.CheckedOut, columnFilters, false, ref fromClauseSql, ref whereClauseSql, ref parms, columnInfoItems);
-
-            fromClauseSql.Append(DocumentSCollection.GetSqlJoinClauseForLimitingAccessByFieldValue(userId, globalFieldIdToLimitAccess, accessLimitingFieldValues, GridColumn.TypeOfGrid.CheckedOut, ref parms, null));
-            DocumentSCollection.GetSqlWhereClauseForLimitingAccessByFieldValue(userId, globalFieldIdToLimitAccess, accessLimitingFieldValues, ref parms, ref whereClauseSql);
-
-            sql.Append(fromClauseSql);
-            sql.Append(whereClauseSql);
-
-            parms.Add("userId", userId);
-            if (documentId.HasValue) { parms.Add("documentId", documentId.Value); }
-
-            // get the count
-            return ((int)coll.ExecuteScalar(esQueryType.SQL, sql.ToString(), parms));
+                whereClauseSql.AppendFormat("  AND [{0}].[{1}] = @documentId", checkedOutSource, DocumentCheckedOutMetadata.ColumnNames.DocumentId);
+            }
         }
 
         // *************************************************************************
